In ZIP mode, a log that is locked by another process is copied into the shared system temp folder before it is packed. That copy is never deleted, so every run leaves full copies of the DualConnector logs behind in the user's temp folder. They can also overwrite an unrelated file of the same name there. When the log folder is itself the system temp folder, the copy has nowhere to go. The fallback copy should live only inside the run's own scratch folder and be removed once it has been packed, so sending logs leaves nothing behind.

When the settings ask for a ZIP attachment, `Execute` calls `CompressFile(zipFileName, logsPath)`, and the zip is written into the folder that `GetTemporaryDirectory` created for this run. Inside `CompressFile`, each DualConnector*.log is first opened directly. If that open throws an `IOException`, the catch falls back to a copy. It builds the copy path as `Path.Combine(Path.GetTempPath(), Path.GetFileName(fileName))`, copies with overwrite allowed, reads the copy into the zip entry, and leaves it there. Nothing in `CompressFile` or in `Execute` ever deletes that path.

`Execute`'s finally block only deletes the zip and `tempDirName` recursively. So the copy sitting directly in the system temp folder survives every run. The comment above the fallback even says so: the copy goes to the system temp folder, not `Execute`'s temp directory. The practical cost is that log content, which the plug-in exists to ship off the machine and may clear afterwards, quietly piles up in the user's temp folder under names like DualConnector.log. Those files stay until someone cleans them by hand.

The shared location causes two further problems. First, the copy overwrites whatever file of that name is already there, which may belong to another instance or to something else entirely. Second, if the host's logPath is the system temp folder itself, the copy target is the very file being copied. Copying a file onto itself fails, so the `IOException` escapes from the catch, the partial zip is removed, and the whole send fails, even though the log could have been packed from a copy made anywhere else.

`Execute` already owns a place that fits: `tempDirName` is unique per call and is deleted with its contents in the finally block whatever happens. Its opening comment already promises that every copy and the zip go there. I will pass that folder into `CompressFile` as a third parameter and build the fallback path inside it. I will also wrap the packing of the copy in try/finally so the copy is deleted as soon as its entry is written. The recursive delete in `Execute` remains the safety net for a copy that was half written when `File.Copy` threw.

I considered keeping the system temp folder and simply deleting the copy afterwards. That would stop the pile-up but keep the collision and the self-copy failure. I also considered letting `CompressFile` create its own scratch folder. But it is static, `GetTemporaryDirectory` is an instance method, and a second folder would need a second cleanup path. Reusing the folder `Execute` already creates and removes keeps one cleanup point. `CompressFile` is private, so changing its signature affects only the one call in `Execute`. The public `Execute()` that the configuration form calls for a test send keeps its signature and behaviour.

Take an example where logsPath holds DualConnector.log of 2 MB that another process keeps open in a way that makes the direct open fail. Today the zip contains the entry, and afterwards <user temp>\DualConnector.log holds a 2 MB copy. A second run overwrites it, and it never goes away. With the change, the copy is written as <user temp>\<random name>\DualConnector.log and deleted right after its entry is written. The random folder is then deleted by `Execute`, so the user temp folder looks the same before and after the run.

Now take logsPath equal to the user temp folder with a locked DualConnector.log. Today the fallback copies the file onto its own path, that copy throws, `CompressFile` deletes the zip and rethrows, and `Execute` reports an error without sending anything. With the change, the source is <temp>\DualConnector.log and the target is <temp>\<random name>\DualConnector.log. These are different paths, so the log is packed and the mail goes out.

Several edge cases stay as they are. The copy overwrite flag stays true; it no longer matters much, since names within one folder are unique. The copy and the zip cannot collide, because one ends in .log and the other in .zip. If `File.Delete` on the copy throws, the exception follows the existing route: the outer catch marks the zip for removal and rethrows to `Execute`, just as any other failure in the fallback does today. The deletion sits in a finally, so the copy is also removed when reading it or writing the entry fails. The direct-open path, the size-limited read loop and the `removeZip` handling are untouched.

Three comments need to change to stay true. The one on the fallback must stop saying the copy goes to the system temp folder. The summary of `CompressFile` should say where a locked log's copy is made and that it is removed. The comment on `Execute`'s finally block should note that the recursive delete also removes any copy left behind in the folder. The call in `Execute` passes `tempDirName`, which is already in scope there.

A test should hold a DualConnector*.log open so that the direct open fails but copying still works; holding a read handle probably does this. It should then run `Execute` in ZIP mode, with `CompressFile` reachable or the SMTP step stubbed. The test should check that the archive contains the entry and that no DualConnector*.log appears in `Path.GetTempPath()` afterwards. A second case should point logsPath at the temp folder and expect the zip to be built rather than an exception.

@@ -257,7 +257,9 @@
                     else
                     {
                         //создаём zip
-                        CompressFile(zipFileName, logsPath);
+                        // Copies of locked logs are made inside tempDirName, so they are removed
+                        // together with it.
+                        CompressFile(zipFileName, logsPath, tempDirName);
 
                         // CompressFile deletes an empty zip and passes its errors on after
                         // deleting the zip, so existence tells whether there is something to send.
@@ -316,7 +318,8 @@
             finally
             {
                 // The zip lies inside the temp folder, so the recursive delete below would remove
-                // it too; both run even when sending failed.
+                // it too; both run even when sending failed. The recursive delete also removes any
+                // copy of a locked log that CompressFile could not delete itself.
                 if (_configManager.Configuration.Format == EmailPlugIn.Enums.AttachmentFileType.ZIP && File.Exists(zipFileName))
                 {
                     File.Delete(zipFileName);
@@ -329,9 +332,10 @@
 
         /// <summary>
         /// Writes every DualConnector*.log in folderName into one zip; the zip is removed if no entry
-        /// was written, or on an error, which then goes on to the caller.
-        /// </summary>
-        private static void CompressFile(string outPathName, string folderName)
+        /// was written, or on an error, which then goes on to the caller. A log that cannot be opened
+        /// directly is packed from a copy made in workDirName, and the copy is deleted once packed.
+        /// </summary>
+        private static void CompressFile(string outPathName, string folderName, string workDirName)
         {
             // Goes false once any entry's read loop starts, and back to true if an exception
             // follows.
@@ -393,29 +397,36 @@
                                 }
                                 catch (IOException)
                                 {
-                                    // The copy goes to the system temp folder, not Execute's temp
-                                    // directory, and overwrites any earlier copy of the same name.
-                                    string fname = Path.Combine(Path.GetTempPath(), Path.GetFileName(fileName));
+                                    // The copy goes to the caller's working folder, never to the
+                                    // shared system temp folder, so it cannot clash with other
+                                    // files there or with the log itself.
+                                    string fname = Path.Combine(workDirName, Path.GetFileName(fileName));
                                     File.Copy(fileName, fname, true);
-                                    using (FileStream readStream = File.OpenRead(fname))
+                                    try
                                     {
-                                        ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(fileName));
-                                        entry.DateTime = DateTime.Now;
-                                        entry.Size = new FileInfo(fname).Length;
-                                        s.PutNextEntry(entry);
-                                        int sizeRead;
-                                        do
+                                        using (FileStream readStream = File.OpenRead(fname))
                                         {
-                                            removeZip = false; 
-                                            // Here the whole copy is read, since the copy cannot
-                                            // grow.
-                                            sizeRead = readStream.Read(buffer, 0, buffer.Length);
-                                            s.Write(buffer, 0, sizeRead);
-
-                                        } while (sizeRead > 0);
-
-
-
+                                            ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(fileName));
+                                            entry.DateTime = DateTime.Now;
+                                            entry.Size = new FileInfo(fname).Length;
+                                            s.PutNextEntry(entry);
+                                            int sizeRead;
+                                            do
+                                            {
+                                                removeZip = false; 
+                                                // Here the whole copy is read, since the copy cannot
+                                                // grow.
+                                                sizeRead = readStream.Read(buffer, 0, buffer.Length);
+                                                s.Write(buffer, 0, sizeRead);
+
+                                            } while (sizeRead > 0);
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        // The copy is only needed while its entry is written; no
+                                        // log content is left behind once it is packed.
+                                        File.Delete(fname);
                                     }
 
                                 }
